Model validation accepts any date of birth on a student, including one in the future, so a mistyped year passes as valid. A date later than today should fail with a clear Polish message, while an empty date or today's date stays valid.

The date of birth on the metadata class carries only a Display label, and the comment on the entity property says outright that no range check applies. Model validation therefore has nothing to evaluate for this field. If today is 10 March 2024 and a student carries 14 May 2041 because someone mistypes 2014, the model passes as valid. With the rule in place the same value fails with "Data urodzenia nie może być z przyszłości", while 14 May 2014 passes exactly as it does now.

I want the rule to live in StudentDbo, since that is where MVC picks up display and validation attributes for Student. Throwing from the entity's own setter is the other obvious spot, but that would turn a form mistake into an exception and could also get in the way of code that handles rows already stored with a bad date. A Range attribute does not fit either, because its bounds are fixed at compile time and the limit here moves every day. CustomValidation, from the data annotations namespace the file already uses, can call a small public static method that reads the current date on each check.

The edges are simple but worth fixing precisely. The field is optional, so a null date has to remain valid. I compare the date part with DateTime.Today, so a value of today at 15:00 is accepted and tomorrow at 00:00 is rejected. A test should pin down null, today with a time part, tomorrow, and an ordinary past date. The two comments claiming that the metadata holds only attributes and that the date has no check become false, so they need to change too.

One limit remains: the rule runs only when a Student is validated with its DateOfBirth set. The students controller works with a separate date selector on its view model, so whether a date chosen there is on the student at validation time still has to be checked. Any caller that does validate a student holding a future date now gets an invalid result, which is the intended difference.

@@ -123,7 +123,8 @@
         private global::System.String _LastName;
     
         /// <summary>
-        /// Optional. StudentDbo adds only a label, so no range check applies to the date.
+        /// Optional. StudentDbo adds a label and rejects dates later than today; that check belongs
+        /// to MVC model validation, not to this setter.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -578,8 +579,9 @@
 
     
     /// <summary>
-    /// Holds attributes only. MVC matches its properties to Student by name and applies them to
-    /// display and validation, and instances of this class carry no data for Student.
+    /// Holds attributes and the date of birth check that one of them calls. MVC matches its
+    /// properties to Student by name and applies them to display and validation, and instances of
+    /// this class carry no data for Student.
     /// </summary>
     public class StudentDbo
     {
@@ -616,7 +618,21 @@
         public string Notes { get; set; }
     
         [Display(Name = "Data urodzenia")]
+        [CustomValidation(typeof(StudentDbo), "CheckDateOfBirth")]
         public Nullable<System.DateTime> DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Called through the CustomValidation attribute on DateOfBirth. A missing date and today
+        /// are both valid; only a later day is rejected.
+        /// </summary>
+        public static ValidationResult CheckDateOfBirth(Nullable<System.DateTime> dateOfBirth)
+        {
+            if (dateOfBirth.HasValue && dateOfBirth.Value.Date > System.DateTime.Today)
+            {
+                return new ValidationResult("Data urodzenia nie może być z przyszłości");
+            }
+            return ValidationResult.Success;
+        }
 
         /// <summary>
         /// ScaffoldColumn(false) removes this field and the audit and flag fields below from
